ValidateVec3 only understands properties that hold a single vector. When library data marks a collection of Vec3 with a Point or Direction attribute, the service raises a trace assertion about the type and answers NotApplicable, so a bad contour point or axis in that collection goes unnoticed. Marked collections should be validated element by element with the same checks, giving the first result that isn't valid, or ValidVec3 if all pass. Null, empty or unmarked collections stay NotApplicable. Other unsupported types still assert, with text that names collections as allowed. Single-vector results must not change.

ValidateVec3 decides what to do with a property from two facts: whether it carries a Point or Direction attribute, and whether its type passes IsVec3Property. If an attribute is present and the type test fails, it calls TraceAssert with "type must be Vec3 or Vec3? but is" plus the type name, and returns NotApplicable. A Vec3[] marked as points therefore lands in the same branch as a string marked as points, although the first is a perfectly sensible thing to mark and the second is a mistake.

The consequence is worse than a noisy assertion. NotApplicable means there was nothing to check, so a caller that goes through the properties of a data object by name, as the implant data quality analysis seems to do, has no way to learn that one vector in the collection is broken. Elsewhere in the program the sleeve window code already runs ValidateAsPoint over every point of a closed contour itself, so per-element checking is a familiar need here.

I want the attribute to mean the same thing on a collection as on a single value: every element is a point, or every element is a direction. The type test I add is whether IEnumerable<Vec3> is assignable from the property type. That takes in arrays, lists and any custom type that enumerates vectors, without a list of concrete types to maintain. Vec3 is a value type, so there is no variance to worry about, and a collection of Vec3? does not match. Such a property keeps asserting when marked, which I think is right until somebody decides what a null element should mean.

The return value is a single Vec3ValidationResult, and callers compare it with ValidVec3, so I keep that shape. For a collection I return the first result that is not ValidVec3 and stop there. Returning a list of results, or an index alongside the result, would say more, but it would need a different signature on the interface, and that is a larger decision than this one. The cost is that the caller learns that the property is bad and in what way, but not which element is to blame.

Null and empty collections need a deliberate answer. The present code returns NotApplicable for a null Vec3?, with a remark that valid must not be returned because that would call the successful callback. The same argument holds for a null collection and for one with no elements, since nothing has been checked in either case. Starting the result at NotApplicable and overwriting it with each element's result gives this without a separate count, and it works for a plain enumerable that has no count to ask for.

The choice between the two checks currently sits at the end of ValidateVec3, where Point is tested before Direction so that a property carrying both is treated only as a point. Copying that pair of conditions into a collection path would leave two places that must agree on precedence. I move the choice into GetCheckFromAttributes, which hands back ValidateAsPoint, ValidateAsDirection or null, and both paths use it. For single vectors the order of tests and the results are the same as before, including NotApplicable when neither attribute is there.

For collections I ask for the check before I read the property. An unmarked collection then returns NotApplicable without its getter being run or its contents enumerated, which matters because today such a property is turned away on its type alone. Marked collections do have their getter called now, and that is unavoidable if their contents are to be checked. The attribute lookup still goes through HasAttribute with the data object, so an ImplantConfig collection property should follow the same attribute source as its single-vector properties.

Take a property of type Vec3[] marked with PointAttribute, holding (0,0,0) and then a vector with a NaN coordinate. Under the present lines the type test fails, the assertion reads "type must be Vec3 or Vec3? but is Vec3[]", and the result is NotApplicable. Under the new lines there is no assertion. The first element passes ValidateAsPoint, the second is rejected, and that rejection is what the caller gets. With only (0,0,0) in the array the answer is ValidVec3 instead of NotApplicable.

A string property marked with PointAttribute still asserts and still returns NotApplicable, but the old wording would now be untrue, so the text becomes "type must be Vec3, Vec3? or a collection of Vec3 but is String". Any test that compares the whole message has to follow. The header comment also needs a sentence on collections, because it describes a property as one value passed to one check.

Tests should pin down a marked array and a marked list with all elements valid, a bad element after a good one, and two differently bad directions where the first one decides the result. They should also cover null, empty and unmarked collections giving NotApplicable with no assertion, a collection carrying both attributes being checked as points, and a marked Vec3?[] still asserting. A getter that throws on an unmarked collection would be a neat way to prove that it is never read.

@@ -2,10 +2,13 @@
  * Classifies Vec3 values in library data objects as valid points, valid directions or not
  * applicable. ValidateVec3 reads the named property by reflection and uses Point or Direction
  * attributes to choose a check. It then passes the value to ValidateAsPoint or
- * ValidateAsDirection, which can also be called directly. For ImplantConfig objects the attributes
- * are read from the corresponding IImplantLibraryEntry field rather than from the property itself.
+ * ValidateAsDirection, which can also be called directly. A property holding a collection of Vec3
+ * is checked element by element and yields the first result that is not ValidVec3. For
+ * ImplantConfig objects the attributes are read from the corresponding IImplantLibraryEntry field
+ * rather than from the property itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DentalBaseDotNet;
 using DentalConfig;
@@ -48,26 +51,23 @@
             // is non-null.
             if (libraryData is ImplantConfig && ImplantConfig.GetCorrespondingFieldNameInIImplantLibraryEntry(propertyName) == null)
                 return Vec3ValidationResult.NotApplicable;
-            // An attribute on a property that is neither Vec3 nor Vec3? is reported through
-            // TraceAssert and then ignored.
+            // An attribute on a property that is neither Vec3, Vec3? nor a collection of Vec3 is
+            // reported through TraceAssert and then ignored.
             if ((HasAttribute<PointAttribute>(libraryData, info) || HasAttribute<DirectionAttribute>(libraryData, info))
-                && !IsVec3Property(info))
+                && !IsVec3Property(info) && !IsVec3CollectionProperty(info))
             {
-                UIMessagingService.TraceAssert("type must be Vec3 or Vec3? but is " + info.PropertyType.Name);
+                UIMessagingService.TraceAssert("type must be Vec3, Vec3? or a collection of Vec3 but is " + info.PropertyType.Name);
                 return Vec3ValidationResult.NotApplicable;
             }
+            if (IsVec3CollectionProperty(info))
+                return ValidateVec3Collection(libraryData, info);
             if (!IsVec3Property(info))
                 return Vec3ValidationResult.NotApplicable;
             Vec3? nullableVector = GetVec3Value(libraryData, info);
             if (nullableVector == null)
                 return Vec3ValidationResult.NotApplicable; // don't return valid as to not call the successful callback
-            // Point is tested before Direction, so a property carrying both is validated only as a
-            // point.
-            if (HasAttribute<PointAttribute>(libraryData, info))
-                return ValidateAsPoint((Vec3)nullableVector);
-            if (HasAttribute<DirectionAttribute>(libraryData, info))
-                return ValidateAsDirection((Vec3)nullableVector);
-            return Vec3ValidationResult.NotApplicable;
+            Func<Vec3, Vec3ValidationResult> check = GetCheckFromAttributes(libraryData, info);
+            return check == null ? Vec3ValidationResult.NotApplicable : check((Vec3)nullableVector);
         }
 
         /// <inheritdoc cref="IVec3ValidationService.ValidateAsPoint"/>
@@ -133,6 +133,43 @@
             return propertyType == typeof(Vec3?) || propertyType == typeof(Vec3);
         }
 
+        private static bool IsVec3CollectionProperty(PropertyInfo info)
+        {
+            return typeof(IEnumerable<Vec3>).IsAssignableFrom(info.PropertyType);
+        }
+
+        /// <summary>
+        /// Returns null if the property carries neither attribute. Point is tested before
+        /// Direction, so a property carrying both is validated only as a point.
+        /// </summary>
+        private Func<Vec3, Vec3ValidationResult> GetCheckFromAttributes(object dataClass, PropertyInfo info)
+        {
+            if (HasAttribute<PointAttribute>(dataClass, info))
+                return ValidateAsPoint;
+            if (HasAttribute<DirectionAttribute>(dataClass, info))
+                return ValidateAsDirection;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the first result that is not ValidVec3. A null, empty or unmarked collection is
+        /// NotApplicable, and an unmarked one is not even read.
+        /// </summary>
+        private Vec3ValidationResult ValidateVec3Collection(object dataClass, PropertyInfo info)
+        {
+            Func<Vec3, Vec3ValidationResult> check = GetCheckFromAttributes(dataClass, info);
+            Vec3ValidationResult result = Vec3ValidationResult.NotApplicable;
+            if (check == null || !(info.GetValue(dataClass) is IEnumerable<Vec3> vectors))
+                return result;
+            foreach (Vec3 vector in vectors)
+            {
+                result = check(vector);
+                if (result != Vec3ValidationResult.ValidVec3)
+                    break;
+            }
+            return result;
+        }
+
         /// <summary>
         /// A Vec3 property is unboxed and lifted to Vec3?, so only a Vec3? property can yield null,
         /// which ValidateVec3 treats as NotApplicable.
